Toggling the drawer only looks right when it is already resting at the angle where the next curve begins. If a tap reverses it halfway through opening, it snaps to the start of the closing curve before moving. If a horizontal slide has dragged it partly open, it snaps back towards closed and then opens. Both look broken to a player who has a finger on the object. A toggle should always move on smoothly from the angle the drawer has, and still finish at the curve's end angle after the same time. Toggles from rest should look as they do now.

Toggle flips _isOpen, sets _rotationAnimationTime to 0 and picks openCurve or closeCurve. Tick then advances the time, evaluates the curve and writes the result as an absolute angle on top of _closeRotation. Nothing in that path asks where the pivot is when the toggle happens. The comment in Toggle even admits that a toggle during an animation jumps to the start of the other curve.

The curves therefore carry a hidden assumption: the drawer sits exactly at the curve's first value when it starts. That holds for a drawer that has finished its last swing, provided the two curves meet at their ends. It fails when a toggle interrupts another, and it fails after a drag, because OnTouchUpdate writes its own angle from touchDistanceToAngleCurve and Toggle knows nothing about it. The drag case is the more awkward one, since a horizontal slide that outlasts the tap time first moves the drawer and then toggles it.

Take an opening curve that runs straight from 0 to 90 degrees in 0.5 seconds and a closing curve that mirrors it. A tap lands when the drawer is at 45. With the present lines, a frame of 0.02 seconds later evaluates the closing curve at 0.02 and gives 86.4, so the drawer leaps more than 40 degrees the wrong way. In the drag case, a closed drawer pulled to 45 and then toggled open shows 3.6 degrees on that first frame, which undoes the player's pull.

What is missing is a known starting angle. I keep the last angle written in _currentAngle and route both writers, Tick and OnTouchUpdate, through one small ApplyAngle method, so the number and the rotation cannot drift apart between them. Reading the angle back from the pivot's quaternion is possible, but it loses the sign and wraps for large angles, and a plain float in the same units as the curves avoids that. If a subclass overrides the drag handler and writes the pivot itself, the remembered angle does not follow; whether any does still has to be checked.

With the starting angle known, the curve has to be fitted to it. Searching for the time at which the new curve passes through the current angle sounds natural, but a curve with an overshoot or a bounce can pass through it several times, and the swing would become shorter. Adding the initial gap and fading it out over the duration is simpler, but it misbehaves with eased curves. If a closing curve is already down to 10 degrees at half time, a faded gap of minus 45 contributes minus 22.5 and the drawer swings to minus 12.5, past its closed position.

So I scale instead. Toggle stores the curve's end angle and the ratio between the drawer's real distance to that end and the curve's own distance at its start. Tick multiplies the curve's remaining distance by that ratio and adds the end angle. The shape and timing of the curve survive, and at the end the remaining distance is zero, so the target angle is reached whatever the ratio is. In the eased example above, the half-time value becomes 5 degrees, still on the right side of closed.

For the interrupted opening the ratio is 45 over 90, that is 0.5, and the first frame gives 43.2 instead of 86.4. For the dragged drawer the ratio is minus 45 over minus 90, again 0.5, and the first frame gives 90 plus minus 86.4 times 0.5, which is 46.8. Both continue in the expected direction. From rest the ratio is 1 and the formula reduces to the curve's own value. The existing tests use 0 to 90 and 90 to 0 curves, so their expectations should hold.

One division needs care. A curve whose first and last values are equal has no distance to scale, so the ratio falls back to 1 and the curve plays as it is. A drawer that already stands at the end angle gets a ratio of 0 and simply stays there, which is right for one that has been dragged fully open before the tap. A drag beyond the end gives a negative ratio and brings the drawer back to the end angle.

I leave the drag mapping alone. OnTouchUpdate still measures its angle from the closed rotation, and Tick still writes while a toggle runs, even if a touch is held at the same time. Those are questions about what a drag should mean, and changing them would alter where a released drawer comes to rest.

A test should reverse an opening halfway and check that the next small step lands just below the interrupted angle, then that the full duration ends at 0. A second should drag to a partial angle, toggle, and check that the drawer never falls below that angle on its way to 90. An uninterrupted open and close should still be checked at mid-swing as well as at the ends, to pin the ratio of 1.

@@ -4,8 +4,8 @@
  * collider, then feeds it to OnTouchUpdate while held and to OnTouchEnd once it leaves Hold.
  * Dragging sets the pivot angle from the horizontal offset on a plane through this object. A tap
  * or horizontal slide toggles the open state, which Tick animates by sampling the chosen curve
- * until its duration passes. Every rotation is applied on top of the pivot's local rotation
- * captured in Setup.
+ * until its duration passes. The curve is rescaled to start at the angle the drawer has when it
+ * is toggled. Every rotation is applied on top of the pivot's local rotation captured in Setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,19 @@
     /// -1 means no toggle animation is running. Toggle sets it to 0 to start one.
     /// </summary>
     private float      _rotationAnimationTime = -1f;
+    /// <summary>
+    /// Angle in degrees about local forward last applied on top of the closed rotation.
+    /// </summary>
+    private float      _currentAngle;
+    /// <summary>
+    /// Angle at which the latest toggle ends, taken from the end of its curve.
+    /// </summary>
+    private float      _toggleEndAngle;
+    /// <summary>
+    /// Factor on the curve's distance to its end angle, chosen so that a toggle starts at the
+    /// angle the drawer already has. 1 plays the curve unchanged.
+    /// </summary>
+    private float      _toggleScale = 1f;
 
     private AnimationCurve _animationCurve;
     private Vector3        _touchStartPosition;
@@ -51,9 +64,10 @@
         if (this._rotationAnimationTime >= 0)
         {
             this._rotationAnimationTime += Time.deltaTime;
-            // The curve yields an angle in degrees about local forward, applied on top of the
-            // closed rotation.
-            this.animationPivot.localRotation = this._closeRotation * Quaternion.AngleAxis(this._animationCurve.Evaluate( this._rotationAnimationTime), Vector3.forward);
+            // The curve yields an angle in degrees about local forward. Only its distance to the
+            // end angle is scaled, so the end angle is reached whatever the start was.
+            float curveAngle = this._animationCurve.Evaluate(this._rotationAnimationTime);
+            this.ApplyAngle(this._toggleEndAngle + (curveAngle - this._toggleEndAngle) * this._toggleScale);
             if (this._rotationAnimationTime > this._animationDuration)
             {
                 this._rotationAnimationTime = -1;
@@ -119,7 +133,7 @@
             // the angle that touchDistanceToAngleCurve returns for 0.3.
             float xDelta = delta.x;
             
-            this.animationPivot.localRotation = this._closeRotation * Quaternion.AngleAxis(this.touchDistanceToAngleCurve.Evaluate( xDelta), Vector3.forward);
+            this.ApplyAngle(this.touchDistanceToAngleCurve.Evaluate(xDelta));
         }
     }
 
@@ -132,15 +146,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the pivot to an angle in degrees about local forward, measured from the closed
+    /// rotation, and remembers it so that the next toggle can start there.
+    /// </summary>
+    private void ApplyAngle(float angle)
+    {
+        this._currentAngle = angle;
+        this.animationPivot.localRotation = this._closeRotation * Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
     public virtual void Toggle()
     {
         this._isOpen = !this._isOpen;
-        // Restarting at 0 means a toggle during an animation jumps to the start of the other
-        // curve.
+        // The chosen curve always plays from its beginning. The scale below makes it begin at the
+        // current angle, also after a drag or during another animation.
         this._rotationAnimationTime = 0;
         
         this._animationCurve = this._isOpen ? this.openCurve : this.closeCurve;
         this._animationDuration = this._animationCurve.Duration(); 
+        
+        this._toggleEndAngle = this._animationCurve.Evaluate(this._animationDuration);
+        float curveDistance = this._animationCurve.Evaluate(0f) - this._toggleEndAngle;
+        // A curve that ends at its start angle has no distance to scale, so it plays unchanged.
+        this._toggleScale = Mathf.Approximately(curveDistance, 0f)
+            ? 1f
+            : (this._currentAngle - this._toggleEndAngle) / curveDistance;
 
 
 
